Make skill cooldowns on the battle bar follow the skill. Today a cooldown sticks to the button it started on: if the player's skill list changes mid-cooldown, the wrong skill is blocked and the cooling one looks ready. An earlier cooldown can also unblock a button while a later one is still running.

A running cooldown should move with its skill, disappear while that skill is off the bar, and return with the right time left. The newest cooldown for a skill wins. The overlay drains from full to empty beside a whole-second countdown, and both are hidden when ready. UpdateSpecialSkillIds alone must suffice, even if repeated-id errors are logged more often.

The trouble is one of ownership. UpdateSkillCD looks up a button for the skill id, disables it when times is 0, and passes its CDImage and Text to UIUtil.LuaCDExecutSpan with a callback that re-enables that same button. From then on nothing remembers which skill the cooldown was for. The button carries it, and the button is only a slot that UpdateSpecialSkillIds can give to another skill at any time.

A second gap makes this worse. The lookup from skill id to button is rebuilt only in SetContent, after it has called UpdateSpecialSkillIds. The action class also calls UpdateSpecialSkillIds directly, and after such a call the handlers and the lookup disagree until SetContent next runs. A cooldown arriving in between lands on the button the skill used to have, or is dropped because the id is new to the bar.

Take skills 11 and 12 on slots 0 and 1. Skill 11 gets an 8 second cooldown with times 0, and 3 seconds later the list becomes 21, 11. At present slot 0 stays disabled for about 5 more seconds although it now holds 21, while slot 1 can be pressed although 11 is still cooling. I want slot 0 free at once and slot 1 blocked, showing 5 with the overlay at 5/8, or 0.625.

The same ownership problem appears without any rebind. Suppose a skill gets a 10 second cooldown with times -1, and 4 seconds later another 10 second one with times 0. The first callback, which probably fires when its span ends, sets interactable and raycastTarget back to true at second 10, although the second cooldown should hold the button until second 14. With one record per skill id, the second call replaces the first and nothing is left over to release the button early.

So I record cooldowns by skill id: total length, end time, and whether the button is blocked. The record also holds the button showing it, which is null while the skill is off the bar. That reference, along with the references to the button's CDImage and Text, is the only part a rebind changes. When the record expires, it releases whichever button it holds at that moment and not the one it started on.

The obvious smaller step is to keep LuaCDExecutSpan and call it again on the new button with the remaining time. I don't trust that. The present calls keep no handle to the running display, so I would have no sure way to stop the old one from writing to a slot that now belongs to a ready skill. A check inside the callback would protect the clickable state but not the picture. Drawing the overlay from the record inside the view removes that conflict, because a button with no record attached is simply not drawn.

The price is that the view now decides how the countdown looks. I set fillAmount to remaining over total and write the remaining seconds rounded up, which suits an image and a text passed together with a duration. CDImage is probably already a filled image, but its setup in the prefab still has to be checked, as does the look of the number against the old display. I hide both objects when no cooldown is attached, so a ready button shows neither.

Drawing happens in LateUpdate. A cooldown started or moved during a frame's Update is then drawn correctly before that frame is rendered, so the attach step need not draw anything itself. It also tests for expiry before dividing, so a cd of 0 is finished on that pass and never reaches the fill calculation. Finished ids go into a small reusable list, because the dictionary cannot lose entries while it is being enumerated.

End times are measured against Time.time, so the countdown follows scaled game time. Storing an end time instead of decrementing a counter also matters because the view deactivates itself when there is no player entity: LateUpdate does not run then, but the remaining time is still right when the bar returns. The subtraction can come out a hair above the total through float rounding, and rounding up would then flash 6 for a 5 second cooldown, so I cap the remainder at the total.

On a rebind the order is important. Every record first lets go of its button, which hides the overlay and makes the button clickable. Then the slots are bound, the lookup is rebuilt, and each unexpired record whose skill is in the lookup attaches to its new button. Releasing before binding means a slot never inherits a blocked state, including a slot that is about to be hidden. Skills that left the bar keep their record until it expires, so swapping away and back does not reset a cooldown.

Rebuilding the lookup becomes part of UpdateSpecialSkillIds, and SetContent simply goes through that. If there is no player entity, UpdateSpecialSkillIds returns early and the lookup keeps matching the last binding. One side effect is worth stating: the error for a repeated skill id now comes up on every bind and not only in SetContent. I accept that, since the list is equally wrong in both cases, and the first button still keeps the id.

UpdateSkillCD keeps its signature and its rules for times: 0 blocks, -1 stays clickable, anything else does nothing, and neither do unknown ids. There is one small correction inside that. Today the -1 branch sets interactable but leaves raycastTarget alone, so a button blocked by an earlier 0 would still ignore clicks until a callback ran. Attaching a record sets both flags together, which is what the method's comment already promises.

I fetch CDImage and Text only when a cooldown attaches, and reuse the references while it is drawn. That avoids a child search every frame. It also means that binding a slot with no cooldown makes no new demand on its children, so an idle button is treated as it is now.

Tests should pin the swap from 11, 12 to 21, 11 by calling only UpdateSpecialSkillIds, checking that slot 0 is clickable and slot 1 is blocked with the right remainder. Others should cover a skill leaving and returning before and after its end time, the overlapping -1 and 0 calls holding the button until second 14, a cd of 0 leaving the button usable after the next LateUpdate, and a cooldown running out while the view is inactive.

@@ -1,9 +1,9 @@
 /*
  * Battle skill bar. Awake caches the child buttons and labels once. UpdateSpecialSkillIds binds
- * the player's skill list to the special-skill buttons in order and hides the rest, and SetContent
- * rebuilds a skill-id-to-button lookup from that binding. UpdateSkillCD uses the lookup to run a
- * cooldown display on the matching button. The view deactivates itself while there is no player
- * entity.
+ * the player's skill list to the special-skill buttons in order, hides the rest and rebuilds a
+ * skill-id-to-button lookup from that binding. UpdateSkillCD records a cooldown per skill id and
+ * shows it on the matching button; a rebind moves it to the skill's new button. The view
+ * deactivates itself while there is no player entity.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +15,9 @@
 
     private HButton[] btns;
     private Dictionary<int, HButton> _skillIdBtnDict = new Dictionary<int, HButton>();
+    // Running cooldowns by skill id, including those of skills that have left the bar.
+    private Dictionary<int, SkillCooldown> _skillCooldowns = new Dictionary<int, SkillCooldown>();
+    private List<int> _finishedSkillIds = new List<int>();
     private Text _RecoveryArticleNumText;
     private GameObject _SpectialSkill;
     private HButton[] specialSkillBtns;
@@ -26,6 +29,20 @@
     /// </summary>
     private bool _isAwake = false;
 
+    /// <summary>
+    /// A running cooldown. It belongs to a skill, not to a button, so it survives rebinding.
+    /// </summary>
+    private class SkillCooldown
+    {
+        public float total;
+        public float endTime;
+        public bool blocksButton;
+        // The button showing the cooldown, or null while the skill is off the bar.
+        public HButton btn;
+        public Image cdImage;
+        public Text cdText;
+    }
+
     public override void ViewBind()
     {
         base.ViewBind();
@@ -48,7 +65,7 @@
         {
             int index = i;
             HButton btn = btns[index];
-            // A button whose Data is itself marks a slot with no skill bound; SetContent relies on
+            // A button whose Data is itself marks a slot with no skill bound; the lookup relies on
             // this marker.
             btn.Data = btn;
             if (btn.name == "NormalSkillBtn")
@@ -81,6 +98,11 @@
         else
         {
             gameObject.SetActive(true);
+        }
+        // Cooldowns let go of their buttons before the slots are given to other skills.
+        foreach (SkillCooldown cooldown in _skillCooldowns.Values)
+        {
+            DetachCooldown(cooldown);
         }
         List<int> ids = Main.GetEntityManager().playerEntity.skillList;
         // Includes inactive buttons so hidden slots can be reused. With 2 skills and 4 buttons,
@@ -109,12 +131,24 @@
                 Main.GetNotificationManager().SendNotification("CloseShuijingSkillView");
             };
         }
+        RebuildSkillLookup();
+        foreach (KeyValuePair<int, SkillCooldown> pair in _skillCooldowns)
+        {
+            if (pair.Value.endTime > Time.time && _skillIdBtnDict.ContainsKey(pair.Key))
+            {
+                AttachCooldown(pair.Value, _skillIdBtnDict[pair.Key]);
+            }
+        }
     }
 
     public void SetContent()
     {
         Awake();
         UpdateSpecialSkillIds();
+    }
+
+    private void RebuildSkillLookup()
+    {
         // The lookup is rebuilt from the buttons' Data, so stale ids do not linger. A repeated id
         // keeps its first button and logs an error.
         _skillIdBtnDict.Clear();
@@ -148,9 +182,9 @@
 
 
     /// <summary>
-    /// When times is 0, the button is disabled and raycasts are blocked until the cooldown callback
-    /// re-enables both. When times is -1, the button stays clickable while the display runs. Other
-    /// values and unknown ids do nothing.
+    /// When times is 0, the button is disabled and raycasts are blocked until the cooldown ends.
+    /// When times is -1, the button stays clickable while the display runs. Either one replaces a
+    /// cooldown the skill already has. Other values and unknown ids do nothing.
     /// </summary>
     public void UpdateSkillCD(int skillId, float cd, int times)
     {
@@ -158,27 +192,69 @@
         {
             return;
         }
-        HButton btn = _skillIdBtnDict[skillId];
-        Image cdImage = btn.transform.Find("CDImage").GetComponent<Image>();
-        Text text = btn.transform.Find("Text").GetComponent<Text>();
-        if (times == 0)
-        {
-            btn.interactable = false;
-            btn.GetComponent<Image>().raycastTarget = false;
-            UIUtil.LuaCDExecutSpan(cdImage, cd, cd, text, (obj) => {
-                btn.interactable = true;
-                btn.GetComponent<Image>().raycastTarget = true;
-            });
-        }
-        else if (times == -1)
-        {
-            btn.interactable = true;
-
-            UIUtil.LuaCDExecutSpan(cdImage, cd, cd, text, (obj) => {
-                btn.interactable = true;
-                btn.GetComponent<Image>().raycastTarget = true;
-            });
-        }
+        if (times != 0 && times != -1)
+        {
+            return;
+        }
+        if (_skillCooldowns.ContainsKey(skillId))
+        {
+            DetachCooldown(_skillCooldowns[skillId]);
+        }
+        SkillCooldown cooldown = new SkillCooldown();
+        cooldown.total = cd;
+        cooldown.endTime = Time.time + cd;
+        cooldown.blocksButton = times == 0;
+        _skillCooldowns[skillId] = cooldown;
+        AttachCooldown(cooldown, _skillIdBtnDict[skillId]);
+    }
+
+    private void AttachCooldown(SkillCooldown cooldown, HButton btn)
+    {
+        cooldown.btn = btn;
+        cooldown.cdImage = btn.transform.Find("CDImage").GetComponent<Image>();
+        cooldown.cdText = btn.transform.Find("Text").GetComponent<Text>();
+        cooldown.cdImage.gameObject.SetActive(true);
+        cooldown.cdText.gameObject.SetActive(true);
+        btn.interactable = !cooldown.blocksButton;
+        btn.GetComponent<Image>().raycastTarget = !cooldown.blocksButton;
+    }
+
+    private void DetachCooldown(SkillCooldown cooldown)
+    {
+        if (cooldown.btn == null)
+        {
+            return;
+        }
+        cooldown.cdImage.gameObject.SetActive(false);
+        cooldown.cdText.gameObject.SetActive(false);
+        cooldown.btn.interactable = true;
+        cooldown.btn.GetComponent<Image>().raycastTarget = true;
+        cooldown.btn = null;
+    }
+
+    private void LateUpdate()
+    {
+        foreach (KeyValuePair<int, SkillCooldown> pair in _skillCooldowns)
+        {
+            SkillCooldown cooldown = pair.Value;
+            if (cooldown.endTime <= Time.time)
+            {
+                _finishedSkillIds.Add(pair.Key);
+            }
+            else if (cooldown.btn != null)
+            {
+                // Capped because float rounding can put the remainder just above the total.
+                float remaining = Mathf.Min(cooldown.endTime - Time.time, cooldown.total);
+                cooldown.cdImage.fillAmount = remaining / cooldown.total;
+                cooldown.cdText.text = Mathf.CeilToInt(remaining).ToString();
+            }
+        }
+        for (int i = 0; i < _finishedSkillIds.Count; i++)
+        {
+            DetachCooldown(_skillCooldowns[_finishedSkillIds[i]]);
+            _skillCooldowns.Remove(_finishedSkillIds[i]);
+        }
+        _finishedSkillIds.Clear();
     }
 
     public void UpdateBloodArticleNum(int num)
